A trend operation with a negative Source currently migrates to an operator that contradicts itself. A move to newer time by -5, for example, still becomes a new-time operation and carries a frequency of -5. The operator already states its direction, so the sign should not survive in the count.

For both cursor moves and both time-window moves, a negative Source should produce a move in the opposite direction with a positive count. Zero and positive values must migrate exactly as they do today, and the unit conversion and mode change must stay as they are.

The switch on ObjectType handles four directional moves: two for the cursor and two for the time window. Each of them picks a fixed member of TrendGraphOperations and then copies the integer from Source straight into DataPoint or Frequency. The direction therefore comes only from ObjectType, and nothing in these cases looks at the sign of the number.

That is fine as long as Source is zero or positive. With a negative Source, the token says one thing through SelectedOperation and the opposite through its count. Take MoveNewTime with Source -5 and Unit 1. Today it gives NewTime, Frequency -5 and the unit with value 2. Moving minus five steps towards newer data can sensibly only mean moving five steps towards older data, so the result should be PastTime, Frequency 5 and the same unit. CursorPositionPast with Source -2 has the same problem: it gives PastDataPoint with DataPoint -2 now, and should give NewDataPoint with DataPoint 2.

The operations already come in opposing pairs, so the token can express the reversed move without anything new in the domain model. NewDataPoint and PastDataPoint are one pair, and NewTime and PastTime are the other. I only have to choose the right member of the pair and hand over the size of the number. Whether the consumer of the token happens to cope with a negative count is something I would have to check, but it probably expects the operation to carry the direction. A token that is consistent in itself does not depend on the answer.

I considered clamping negatives to zero, or dropping the sign and keeping the named direction. Clamping silently turns a move into no move, and dropping the sign sends the trend the wrong way. Both lose what the source project says. Repeating a sign test in each of the four cases would also work, but the two cursor cases differ only in direction, and so do the two time cases. One helper per pair, told which way ObjectType points, keeps the rule in one place and removes the repeated reading of Source and Unit.

So the cases shrink to a call to MoveCursor or MoveTimeWindow with a flag for towards newer. Each helper reads Source once, asks PointsToNewer for the effective direction and GetStepCount for the positive count, and fills in the token. I keep the order in which the properties are assigned: the operation first, then the count or frequency, then the unit. If any setter on the token depends on that order, it still sees the same sequence.

Zero needs a decision, because it has no sign. PointsToNewer reverses only when the value is strictly below zero, so CursorPositionNew with Source 0 still gives NewDataPoint with DataPoint 0. Positive values pass through untouched as well: MovePastTime with Source 10 and Unit 0 gives PastTime, Frequency 10 and unit value 3, both before and after. The other awkward value is int.MinValue. Math.Abs throws an OverflowException for it, and that would turn an absurd but currently migrated value into a failure. I cap it at int.MaxValue instead, which is off by one from the true size and harmless for a number that large.

The unit is a separate matter. It is mirrored by subtracting it from 3, and the sign of Source has no bearing on it, so that expression moves into MoveTimeWindow unchanged, along with the comment that the cast does not check the result. I am not adding a range check there, since that would be a different change. Mode never reads Source, so it stays out of this too.

BitOperation and WordOperation both create a TrendOperation and return the result of its Migrate call, so they pick up the new behaviour without being touched. The one thing to verify is what GetIntValueFromProperty returns when Source is absent or is not a number. If it gives zero, nothing changes for such operations. If it used a negative value as a marker, that marker would now be read as a reversed move, so this needs a look before the change goes in.

The opening comment says that Source supplies the count or frequency as an integer, and it should now say what a negative one means. A test should run each of the four moves with a positive, a zero and a negative Source and check the operation and the count together, because checking either alone would miss half of the rule. For the time moves it should also check that the unit is the same for 5 and -5. One more case with int.MinValue pins down the cap.

@@ -2,7 +2,8 @@
  * Converts a trend operation into a trend graph operator token. The object name is the last
  * dot-separated segment of TargetName. ObjectType selects the operation: a mode change, moving the
  * cursor to a newer or older data point, or moving the time window by a frequency and unit. Source
- * supplies the count or frequency as an integer.
+ * supplies the count or frequency as an integer. A negative Source reverses the direction that
+ * ObjectType names, and the token then carries the positive count.
  */
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
@@ -45,32 +46,56 @@
                     changeTrendOperatorToken.SelectedOperation = TrendGraphOperations.ModeChange;
                     break;
                 case "CursorPositionNew":
-                    changeTrendOperatorToken.SelectedOperation = TrendGraphOperations.NewDataPoint;
-                    // Source is read as an integer data point for both cursor moves.
-                    changeTrendOperatorToken.DataPoint = operationNavigator.GetIntValueFromProperty("Source");
+                    MoveCursor(changeTrendOperatorToken, operationNavigator, true);
                     break;
                 case "CursorPositionPast":
-                    changeTrendOperatorToken.SelectedOperation = TrendGraphOperations.PastDataPoint;
-                    changeTrendOperatorToken.DataPoint = operationNavigator.GetIntValueFromProperty("Source");
+                    MoveCursor(changeTrendOperatorToken, operationNavigator, false);
                     break;
                 case "MovePastTime":
-                    changeTrendOperatorToken.SelectedOperation = TrendGraphOperations.PastTime;
-                    changeTrendOperatorToken.Frequency = operationNavigator.GetIntValueFromProperty("Source");
-                    // Unit is mirrored by subtracting it from 3, so source unit 0 becomes
-                    // FrequencyUnits value 3 and unit 3 becomes value 0. The cast itself does not
-                    // check that the result is a defined member.
-                    changeTrendOperatorToken.SelectedUnit = (FrequencyUnits)(3 - operationNavigator.GetIntValueFromProperty("Unit"));
+                    MoveTimeWindow(changeTrendOperatorToken, operationNavigator, false);
                     break;
                 case "MoveNewTime":
-                    changeTrendOperatorToken.SelectedOperation = TrendGraphOperations.NewTime;
-                    changeTrendOperatorToken.Frequency = operationNavigator.GetIntValueFromProperty("Source");
-                    // Uses the same mirrored unit mapping as the past-time case.
-                    changeTrendOperatorToken.SelectedUnit = (FrequencyUnits)(3 - operationNavigator.GetIntValueFromProperty("Unit"));
+                    MoveTimeWindow(changeTrendOperatorToken, operationNavigator, true);
                     break;
             }
 
 
             return trendModeNode;
         }
+
+        private static void MoveCursor(TrendGraphOperatorToken token, XPathNavigator operationNavigator, bool towardsNewer)
+        {
+            // Source is read as an integer data point for both cursor moves.
+            int source = operationNavigator.GetIntValueFromProperty("Source");
+            token.SelectedOperation = PointsToNewer(source, towardsNewer)
+                ? TrendGraphOperations.NewDataPoint
+                : TrendGraphOperations.PastDataPoint;
+            token.DataPoint = GetStepCount(source);
+        }
+
+        private static void MoveTimeWindow(TrendGraphOperatorToken token, XPathNavigator operationNavigator, bool towardsNewer)
+        {
+            int source = operationNavigator.GetIntValueFromProperty("Source");
+            token.SelectedOperation = PointsToNewer(source, towardsNewer)
+                ? TrendGraphOperations.NewTime
+                : TrendGraphOperations.PastTime;
+            token.Frequency = GetStepCount(source);
+            // Unit is mirrored by subtracting it from 3, so source unit 0 becomes
+            // FrequencyUnits value 3 and unit 3 becomes value 0. The cast itself does not
+            // check that the result is a defined member.
+            token.SelectedUnit = (FrequencyUnits)(3 - operationNavigator.GetIntValueFromProperty("Unit"));
+        }
+
+        // Only a value below zero reverses the named direction; zero keeps it.
+        private static bool PointsToNewer(int source, bool towardsNewer)
+        {
+            return source < 0 ? !towardsNewer : towardsNewer;
+        }
+
+        private static int GetStepCount(int source)
+        {
+            // int.MinValue has no positive counterpart, so it is capped at int.MaxValue.
+            return source == int.MinValue ? int.MaxValue : Math.Abs(source);
+        }
     }
 }
